In UnitEffects, only the plain "is this effect active" check lets a caller choose between queuing an effect's feedback and playing it immediately. The checks that also activate the effect or return its amount always queue the feedback. A caller that wants the feedback at the moment of activation has to make two separate lookups for one event. Give every one of those activating and amount-returning checks the same choice, for all their variants: with source, optional, purify and corrupt. Queuing must stay the default, silent calls must stay silent, and existing calls must behave exactly as they do today.

IsEffectActive takes two feedback flags. The first, activateFeedback, decides whether anything is shown. The second, enqueueFeedback, decides whether it goes through EnqueueEffectFeedbackAndPlay or through PlayFeedbackNotEnqueuing. The lookups that do more than answer yes or no only have the first flag. IsEffectActiveWithActivation, its source, optional, purify and corrupt variants, and IsEffectActiveGetAmount all go straight to EnqueueEffectFeedbackAndPlay once activateFeedback is true.

So the handler already supports immediate playback, and this class already uses it, but only on the path that changes nothing on the instance. Someone who wants an activation to show at once has to call IsEffectActive with enqueueFeedback false and then the activating method with activateFeedback false. That works, but it scans the list twice, and it relies on the caller remembering to silence the second call. Forgetting that would show the same effect twice, once immediately and once from the queue.

The cause is simply that the feedback block is written out separately in each method, and only one of them has the branch. I want that branch in one place, with every lookup passing its flags to it. A small private helper that takes the effect and both flags does this: it returns when feedback is off, enqueues when queuing is wanted, and otherwise plays directly. IsEffectActive then uses the helper as well, so there is one definition of what the two flags mean together.

I considered copying the nested if from IsEffectActive into each of the six other methods. That keeps the diffless shape of each method familiar, but it repeats the same eight-line branch six more times, and the methods differ only in what they do after the feedback. I also considered separate methods for immediate playback, but this class already expresses such choices as trailing optional booleans, and a second family of names would double an already long list of lookups.

The position of the new flag matters more than its name. Five of the six methods already end with activateFeedback followed by updateAmount, both plain booleans, and callers pass them by position. PlayerEffects activates its Anomaly Level Nine effect with false, false, and CompanionEffects ends its Multiphase call the same way. If enqueueFeedback went between the two, that second false would silently change from "do not update the amount" to "do not queue", and it would still compile. Putting it last keeps every positional call bound as it is now.

IsEffectActiveGetAmount has no updateAmount, so there the new flag comes third, right after activateFeedback. That is the same order IsEffectActive uses, which is convenient because the two are close relatives. The order across the group is therefore consistent in one sense only: the new flag is always the final parameter. I accept that, since the alternative breaks existing calls without any warning.

Take a unit holding 4 stacks of some effect. Today IsEffectActiveGetAmount(effect) enqueues the feedback and returns 4, and no argument makes it do otherwise except false, which returns 4 with nothing shown. With the new parameter, IsEffectActiveGetAmount(effect) still enqueues and returns 4, and passing false still returns 4 silently. Passing true, false calls PlayFeedbackNotEnqueuing instead and also returns 4. For an effect the unit lacks, the loop finds nothing, the helper is never reached and the result is 0 in all cases.

For an activation, IsEffectActiveWithActivation(effect, true, true) today enqueues, calls ActivateEffect(true) on the first match and returns true. It keeps doing exactly that. Adding a fourth argument of false plays the feedback directly, then makes the same ActivateEffect(true) call and returns true. With false, true, false nothing is shown at all, because activateFeedback is tested first; the queue choice only has meaning once feedback is wanted.

I keep the feedback ahead of the activation in every method. Activating an instance may lower its amount or even remove it, so playing the feedback afterwards could show something different. The helper call sits exactly where the old block sits, after the match and before the instance is touched, and that holds for the purify and corrupt variants too, which hand their amount and source to the instance right after.

The null check in IsEffectActiveWithActivation, which logs and then carries on to read Effect from the same entry, is odd, but it has nothing to do with how feedback is delivered, so I leave it alone. I also do not extend the choice to feedback for gains, decreases and removals. Those probably go through other handler calls with amounts attached, and whether the handler can play them immediately would have to be checked first. The request is about activation and lookup feedback, where the immediate call is known to exist.

Compatibility rests on the defaults. The new parameter defaults to true, so calls that omit it enqueue as before, and none of the return types or return values change. One thing that optional parameters do not cover is a method passed as a delegate with the old parameter list, which would stop compiling; that is worth a quick search, though it is unlikely for methods called like these. The summaries need a little help as well: the activation, amount and purify ones should say what the flag does, while the others describe themselves relative to those or remain true as written.

A test should use a unit with one active effect and a way to observe the feedback handler. For each of the six lookups it should pin three cases: default arguments enqueue once and never play directly, enqueueFeedback false plays directly once and never enqueues, and activateFeedback false does neither, whatever the last flag says. It should also confirm that the instance receives the same updateAmount, source and amounts in all three cases, and that an absent effect produces no feedback and returns false or 0. IsEffectActive deserves the same three cases, since its branch moves into the shared helper.

@@ -708,28 +708,42 @@
             {
                 if (activeEffectsList[i].Effect == effect)
                 {
-                    if (activateFeedback)
-                    {
-                        if (enqueueFeedback)
-                        {
-                            unitFeedbackHandler.EnqueueEffectFeedbackAndPlay(effect);
-                        }
-                        else
-                        {
-                            unitFeedbackHandler.PlayFeedbackNotEnqueuing(effect);
-                        }
-                    }
+                    PlayActiveEffectFeedback(effect, activateFeedback, enqueueFeedback);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared by the lookups that show an effect's feedback. Does nothing when activateFeedback
+        /// is false; otherwise the feedback is queued, or played at once when enqueueFeedback is
+        /// false.
+        /// </summary>
+        private void PlayActiveEffectFeedback(Effect effect, bool activateFeedback, bool enqueueFeedback)
+        {
+            if (!activateFeedback)
+            {
+                return;
+            }
+
+            if (enqueueFeedback)
+            {
+                unitFeedbackHandler.EnqueueEffectFeedbackAndPlay(effect);
+            }
+            else
+            {
+                unitFeedbackHandler.PlayFeedbackNotEnqueuing(effect);
+            }
         }
 
         /// <summary>
         /// Unlike IsEffectActive, this also calls ActivateEffect on the first matching instance.
         /// updateAmount is passed through, so the instance decides whether its amount changes.
-        /// </summary>
-        public bool IsEffectActiveWithActivation(Effect effect, bool activateFeedback = true, bool updateAmount = true)
+        /// enqueueFeedback works as in IsEffectActive; it comes last so that positional calls
+        /// passing updateAmount keep their meaning.
+        /// </summary>
+        public bool IsEffectActiveWithActivation(Effect effect, bool activateFeedback = true, bool updateAmount = true, bool enqueueFeedback = true)
         {
             for (int i = 0; i < activeEffectsList.Count; i++)
             {
@@ -739,10 +753,7 @@
                 }
                 if (activeEffectsList[i].Effect == effect)
                 {
-                    if (activateFeedback)
-                    {
-                        unitFeedbackHandler.EnqueueEffectFeedbackAndPlay(effect);
-                    }
+                    PlayActiveEffectFeedback(effect, activateFeedback, enqueueFeedback);
                     activeEffectsList[i].ActivateEffect(updateAmount);
                     return true;
                 }
@@ -754,16 +765,13 @@
         /// Same as IsEffectActiveWithActivation, but the activating GameObject is passed to the
         /// instance.
         /// </summary>
-        public bool IsEffectActiveWithActivationWithSource(Effect effect, GameObject source, bool activateFeedback = true, bool updateAmount = true)
-        {
-            for (int i = 0; i < activeEffectsList.Count; i++)
-            {
-                if (activeEffectsList[i].Effect == effect)
-                {
-                    if (activateFeedback)
-                    {
-                        unitFeedbackHandler.EnqueueEffectFeedbackAndPlay(effect);
-                    }
+        public bool IsEffectActiveWithActivationWithSource(Effect effect, GameObject source, bool activateFeedback = true, bool updateAmount = true, bool enqueueFeedback = true)
+        {
+            for (int i = 0; i < activeEffectsList.Count; i++)
+            {
+                if (activeEffectsList[i].Effect == effect)
+                {
+                    PlayActiveEffectFeedback(effect, activateFeedback, enqueueFeedback);
                     activeEffectsList[i].ActivateEffectWithSource(source, updateAmount);
                     return true;
                 }
@@ -774,16 +782,13 @@
         /// Same search, but calls OptionalActivateEffect, leaving the instance to decide whether it
         /// activates.
         /// </summary>
-        public bool IsEffectActiveWithOptionalActivation(Effect effect, bool activateFeedback = true, bool updateAmount = true)
-        {
-            for (int i = 0; i < activeEffectsList.Count; i++)
-            {
-                if (activeEffectsList[i].Effect == effect)
-                {
-                    if (activateFeedback)
-                    {
-                        unitFeedbackHandler.EnqueueEffectFeedbackAndPlay(effect);
-                    }
+        public bool IsEffectActiveWithOptionalActivation(Effect effect, bool activateFeedback = true, bool updateAmount = true, bool enqueueFeedback = true)
+        {
+            for (int i = 0; i < activeEffectsList.Count; i++)
+            {
+                if (activeEffectsList[i].Effect == effect)
+                {
+                    PlayActiveEffectFeedback(effect, activateFeedback, enqueueFeedback);
                     activeEffectsList[i].OptionalActivateEffect(updateAmount);
                     return true;
                 }
@@ -791,18 +796,16 @@
             return false;
         }
         /// <summary>
-        /// Returns 0 both when the effect is absent and when its amount is 0.
-        /// </summary>
-        public int IsEffectActiveGetAmount(Effect effect, bool activateFeedback = true)
-        {
-            for (int i = 0; i < activeEffectsList.Count; i++)
-            {
-                if (activeEffectsList[i].Effect == effect)
-                {
-                    if (activateFeedback)
-                    {
-                        unitFeedbackHandler.EnqueueEffectFeedbackAndPlay(effect);
-                    }
+        /// Returns 0 both when the effect is absent and when its amount is 0. The feedback flags
+        /// work as in IsEffectActive.
+        /// </summary>
+        public int IsEffectActiveGetAmount(Effect effect, bool activateFeedback = true, bool enqueueFeedback = true)
+        {
+            for (int i = 0; i < activeEffectsList.Count; i++)
+            {
+                if (activeEffectsList[i].Effect == effect)
+                {
+                    PlayActiveEffectFeedback(effect, activateFeedback, enqueueFeedback);
                     return activeEffectsList[i].EffectAmount;
                 }
             }
@@ -904,18 +907,15 @@
         }
         /// <summary>
         /// Passes the purify amount and its source to the first matching instance after the
-        /// optional feedback.
-        /// </summary>
-        public bool IsEffectActiveWithActivationWithPurifyAmountAndSource(Effect effect, int purifyAmount, GameObject source, bool activateFeedback = true, bool updateAmount = true)
-        {
-            for (int i = 0; i < activeEffectsList.Count; i++)
-            {
-                if (activeEffectsList[i].Effect == effect)
-                {
-                    if (activateFeedback)
-                    {
-                        unitFeedbackHandler.EnqueueEffectFeedbackAndPlay(effect);
-                    }
+        /// optional feedback, which is queued unless enqueueFeedback is false.
+        /// </summary>
+        public bool IsEffectActiveWithActivationWithPurifyAmountAndSource(Effect effect, int purifyAmount, GameObject source, bool activateFeedback = true, bool updateAmount = true, bool enqueueFeedback = true)
+        {
+            for (int i = 0; i < activeEffectsList.Count; i++)
+            {
+                if (activeEffectsList[i].Effect == effect)
+                {
+                    PlayActiveEffectFeedback(effect, activateFeedback, enqueueFeedback);
                     activeEffectsList[i].ActivateEffectWithPurifyAmountAndSource(purifyAmount, source, updateAmount);
                     return true;
                 }
@@ -926,16 +926,13 @@
         /// Corruption counterpart of the purify variant: the corrupt amount and source go to the
         /// first matching instance.
         /// </summary>
-        public bool IsEffectActiveWithActivationWithCorruptAmountAndSource(Effect effect, int corruptAmount, GameObject source, bool activateFeedback = true, bool updateAmount = true)
-        {
-            for (int i = 0; i < activeEffectsList.Count; i++)
-            {
-                if (activeEffectsList[i].Effect == effect)
-                {
-                    if (activateFeedback)
-                    {
-                        unitFeedbackHandler.EnqueueEffectFeedbackAndPlay(effect);
-                    }
+        public bool IsEffectActiveWithActivationWithCorruptAmountAndSource(Effect effect, int corruptAmount, GameObject source, bool activateFeedback = true, bool updateAmount = true, bool enqueueFeedback = true)
+        {
+            for (int i = 0; i < activeEffectsList.Count; i++)
+            {
+                if (activeEffectsList[i].Effect == effect)
+                {
+                    PlayActiveEffectFeedback(effect, activateFeedback, enqueueFeedback);
                     activeEffectsList[i].ActivateEffectWithCorruptAmountAndSource(corruptAmount, source, updateAmount);
                     return true;
                 }
